Only pSysBaza_create has a long time limit, fixed at 600 seconds. Editing, deleting, closing, reopening and listing run with the standard command timeout, and a caller that knows an operation will take longer, or wants to give up sooner, has no way to say so. Let the caller choose, per call, how many seconds any of the six pSysBaza calls may run, including no limit at all. Calls that do not choose must behave exactly as today: 600 seconds for creating, the existing timeout for the rest. The comments should say what happens when the limit passes.

The six wrappers treat time very unevenly. pSysBaza_create assigns 600 to command.CommandTimeout, and the other five go straight from CommandType to CommandText without touching the timeout. The comment on create spells this out: the others keep the default SqlCommand timeout of 30 seconds. The 600 is decided inside the wrapper and the 30 comes from SqlCommand, and no parameter lets a caller influence either.

That is awkward because how long these procedures need depends on the data and the server, which the caller may know about and the wrapper cannot. Elsewhere the program joins dbo.SysBaza to a session list on DBName = symbol, so a record here corresponds to a database name. Deleting or closing one is therefore probably more than a one-row update, though what the procedures do inside still has to be checked on the server. If creating deserves ten minutes, it is at least plausible that its counterparts sometimes need more than thirty seconds.

The simplest answer would be to write 600 into the other five as well. I don't want that. It would silently change how long every existing call can hang, including the listing, where a user probably waits for the result. It also swaps one fixed guess for another, and a caller that wants a short limit for creating would still be stuck.

So the limit becomes an argument. I add int? limit_czasu = null as the last parameter of each wrapper, named in the same lower-case underscore style as czy_definicje and usr_nazwa. C# requires optional parameters to follow the required ones, so it goes after ref info in the five changing calls and after baza_id in the listing. Ordinary calls written today compile unchanged, because the compiler fills in null.

I prefer the nullable type to a plain int defaulting to 30. A default of 30 would make the wrapper assign 30 on every call, and that is only harmless if connection.CreateCommand returns a command with the stock timeout. RalberiaSQLConnection is the program's own type, and it might configure the command itself. With null meaning "not chosen", the five wrappers assign CommandTimeout only when limit_czasu.HasValue is true, and otherwise use the command just as they received it.

Creating is different, since it already overrides the timeout. There the assignment becomes limit_czasu ?? 600, so the figure stays where it is now and simply turns into the fallback. No branch is needed, because that wrapper has always assigned something.

Take a delete whose procedure needs 45 seconds, on a command with the stock timeout. Under the present lines nothing sets CommandTimeout, the limit is 30, and the call fails with a SqlException before the procedure finishes. Under the new lines the same call without the extra argument still fails at 30, while passing limit_czasu: 120 sets CommandTimeout to 120 and leaves the procedure room to complete and report through blad and info.

For creating, a call without the argument gives 600 before and after. Passing 60 gives 60, which is impossible today. Passing 0 gives 0, which SqlCommand defines as waiting indefinitely. The ?? operator replaces only null, so zero is not mistaken for an omitted value; in the other five, HasValue is likewise true for zero. I state the meaning of zero in the comments, since someone could easily read it as "use the default".

A negative number needs no check of mine. The CommandTimeout setter rejects it with an ArgumentException, and the assignment comes before the procedure is run, so nothing reaches the server. A second check in six places would only repeat what the library already does.

What happens when the limit passes deserves plain words, because it is not the way these calls normally report trouble. The changing calls run the procedure through a reader and then copy the outputs into the ref arguments, so a timeout throws before that copying happens and blad and info keep whatever the caller put in them. A caller that initialises blad to 0 and looks only at blad after swallowing the exception would be misled. For the listing the effect is simpler: the exception leaves the method and no table is returned.

The comment on pSysBaza_edit currently says that errors come back through blad and info, not as exceptions. That is too broad already, since a timeout throws today, and it would look plainly wrong next to a parameter that controls the timeout. I narrow it to errors the procedure itself detects. The comment on create also changes, because it presents 600 as unconditional and claims the others keep 30 seconds, which stops being true once a caller can choose.

I leave the transaction alone. Every wrapper works inside the transakcja it is handed, so a timeout may leave that transaction open or already ended by the server, depending on settings the wrapper does not control. Rolling back here would take the decision from the code that owns the transaction and may have other work in it. A caller who picks a short limit should be ready to catch the exception and roll back, and the opening comment of the class says that ending the transaction stays with the caller.

I also considered a shared helper that applies the limit to a command. It would save a few lines in five methods, but each wrapper here spells out its whole command setup from CommandType onward, and a reader finds every setting in one place. A four-line condition next to CommandType fits that, and it keeps the setting in the position where create already has it. A static property for the limit would be shorter still, but it would be shared by every caller at once, so a long delete could loosen the limit of an unrelated listing.

A test should pin down the omitted case first: creating ends up with 600, and each of the others keeps whatever timeout its command was created with. Then, against a test procedure that waits a couple of seconds, a limit of 1 should give a SqlException with blad and info still holding their starting values, while a limit of 10 or 0 should let it finish and fill them. The listing needs the same pair of checks, looking at the exception and the returned table. I would run the set for each of the six wrappers, since the condition stands separately in each and one forgotten assignment would otherwise go unnoticed.

@@ -5,6 +5,12 @@
  * (smallint) and @info (varchar 250), run the procedure through a reader, and copy both outputs
  * into the caller's ref arguments. The listing call instead fills and returns a DataTable and has
  * no output parameters.
+ *
+ * Every wrapper takes an optional limit_czasu as its last argument: the command timeout in
+ * seconds, where 0 waits without a limit. When it is left out, pSysBaza_create waits up to 600
+ * seconds and the other wrappers use the command with the timeout that CreateCommand gave it.
+ * A call that runs past its limit throws SqlException. Ending the transaction after that is left
+ * to the caller, who also passed it in.
  */
 using System.Data;
 using ZenriBex;
@@ -15,15 +21,20 @@
     class SysBaza
     {
         /// <summary>
-        /// Sets the command timeout to 600 seconds; the other wrappers keep the default SqlCommand
-        /// timeout of 30 seconds. The bool czy_definicje is sent as a bit.
-        /// </summary>
-        public static void pSysBaza_create(RalberiaSQLConnection connection, SqlTransaction transakcja, string nazwa, bool czy_definicje, string usr_nazwa, ref short blad, ref string info)
-        {
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandTimeout = 600;
+        /// Waits up to 600 seconds unless the caller chooses another limit; the other wrappers have
+        /// no such longer limit of their own. The bool czy_definicje is sent as a bit.
+        /// </summary>
+        /// <remarks>
+        /// limit_czasu is the command timeout in seconds, 0 meaning no limit. When the limit passes,
+        /// the call throws SqlException, and blad and info keep the values the caller passed in.
+        /// </remarks>
+        public static void pSysBaza_create(RalberiaSQLConnection connection, SqlTransaction transakcja, string nazwa, bool czy_definicje, string usr_nazwa, ref short blad, ref string info, int? limit_czasu = null)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                // Only a missing value falls back to 600; an explicit 0 is kept and means no limit.
+                command.CommandTimeout = limit_czasu ?? 600;
                 command.CommandText = "pSysBaza_create";
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@nazwa", nazwa);
@@ -48,14 +59,24 @@
             }
         }
         /// <summary>
-        /// Identifies the record by baza_id and sends the new symbol and name; errors come back
-        /// through blad and info, not as exceptions.
-        /// </summary>
-        public static void pSysBaza_edit(RalberiaSQLConnection connection, SqlTransaction transakcja, long baza_id, string symbol, string nazwa, string usr_nazwa, ref short blad, ref string info)
-        {
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
+        /// Identifies the record by baza_id and sends the new symbol and name. Errors that the
+        /// procedure itself detects come back through blad and info, not as exceptions.
+        /// </summary>
+        /// <remarks>
+        /// limit_czasu is the command timeout in seconds, 0 meaning no limit. When the limit passes,
+        /// the call throws SqlException, and blad and info keep the values the caller passed in.
+        /// </remarks>
+        public static void pSysBaza_edit(RalberiaSQLConnection connection, SqlTransaction transakcja, long baza_id, string symbol, string nazwa, string usr_nazwa, ref short blad, ref string info, int? limit_czasu = null)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                // Set only on request, so that a call without limit_czasu keeps the timeout the
+                // command was created with.
+                if (limit_czasu.HasValue)
+                {
+                    command.CommandTimeout = limit_czasu.Value;
+                }
                 command.CommandText = "pSysBaza_edit";
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@baza_id", baza_id);
@@ -81,11 +102,21 @@
         /// Sends both baza_id and symbol to the procedure. How they are used to find the record is
         /// decided inside pSysBaza_delete.
         /// </summary>
-        public static void pSysBaza_delete(RalberiaSQLConnection connection, SqlTransaction transakcja, long baza_id, string symbol, string usr_nazwa, ref short blad, ref string info)
-        {
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
+        /// <remarks>
+        /// limit_czasu is the command timeout in seconds, 0 meaning no limit. When the limit passes,
+        /// the call throws SqlException, and blad and info keep the values the caller passed in, so
+        /// they say nothing about whether the record was deleted.
+        /// </remarks>
+        public static void pSysBaza_delete(RalberiaSQLConnection connection, SqlTransaction transakcja, long baza_id, string symbol, string usr_nazwa, ref short blad, ref string info, int? limit_czasu = null)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                // Without limit_czasu the command keeps the timeout it was created with.
+                if (limit_czasu.HasValue)
+                {
+                    command.CommandTimeout = limit_czasu.Value;
+                }
                 command.CommandText = "pSysBaza_delete";
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@baza_id", baza_id);
@@ -109,11 +140,20 @@
         /// <summary>
         /// Takes the same arguments as delete and close_undo; only the procedure name differs.
         /// </summary>
-        public static void pSysBaza_close(RalberiaSQLConnection connection, SqlTransaction transakcja, long baza_id, string symbol, string usr_nazwa, ref short blad, ref string info)
-        {
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
+        /// <remarks>
+        /// limit_czasu is the command timeout in seconds, 0 meaning no limit. When the limit passes,
+        /// the call throws SqlException, and blad and info keep the values the caller passed in.
+        /// </remarks>
+        public static void pSysBaza_close(RalberiaSQLConnection connection, SqlTransaction transakcja, long baza_id, string symbol, string usr_nazwa, ref short blad, ref string info, int? limit_czasu = null)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                // Without limit_czasu the command keeps the timeout it was created with.
+                if (limit_czasu.HasValue)
+                {
+                    command.CommandTimeout = limit_czasu.Value;
+                }
                 command.CommandText = "pSysBaza_close";
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@baza_id", baza_id);
@@ -135,11 +175,21 @@
         /// <summary>
         /// Paired with pSysBaza_close and called with the same identifying values.
         /// </summary>
-        public static void pSysBaza_close_undo(RalberiaSQLConnection connection, SqlTransaction transakcja, long baza_id, string symbol, string usr_nazwa, ref short blad, ref string info)
-        {
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
+        /// <remarks>
+        /// limit_czasu is the command timeout in seconds, 0 meaning no limit. It is chosen for this
+        /// call alone; a limit given to pSysBaza_close does not carry over. When the limit passes,
+        /// the call throws SqlException, and blad and info keep the values the caller passed in.
+        /// </remarks>
+        public static void pSysBaza_close_undo(RalberiaSQLConnection connection, SqlTransaction transakcja, long baza_id, string symbol, string usr_nazwa, ref short blad, ref string info, int? limit_czasu = null)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                // Without limit_czasu the command keeps the timeout it was created with.
+                if (limit_czasu.HasValue)
+                {
+                    command.CommandTimeout = limit_czasu.Value;
+                }
                 command.CommandText = "pSysBaza_close_undo";
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@baza_id", baza_id);
@@ -163,12 +213,21 @@
         /// returns no rows, the table is empty but its columns are still built from the result
         /// schema.
         /// </summary>
-        public static DataTable pSysBaza_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long baza_id)
+        /// <remarks>
+        /// limit_czasu is the command timeout in seconds, 0 meaning no limit. When the limit passes,
+        /// the call throws SqlException and no table is returned, not even a partly filled one.
+        /// </remarks>
+        public static DataTable pSysBaza_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long baza_id, int? limit_czasu = null)
         {
             DataTable Out = new DataTable();
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
+                // Without limit_czasu the command keeps the timeout it was created with.
+                if (limit_czasu.HasValue)
+                {
+                    command.CommandTimeout = limit_czasu.Value;
+                }
                 command.CommandText = "pSysBaza_lst";
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@baza_id", baza_id);
